The construction panel only works correctly if it is given a single building site during its whole life. Giving it a second site leaves the first one attached: built-in-component and progress events from the old site still change the grid and bar, and one press of the build button starts the build on both sites. Setting the same site twice doubles everything too. The panel should follow only the site it was given last, including when the earlier site has already been destroyed, and a destroyed panel should leave nothing attached to its site. Existing single-site use must keep working unchanged.

SetConstructionUi today only ever adds. It takes the plan from the blueprint, fills the ingredient grid, subscribes RecipeIngredientsUpdate and the progress bar's SetFillAmt to the site's events, hangs a closure on OnDestroyEvent, passes the first backpack storage to the backpack view and adds the site's StartBuild to the build button. The only thing that undoes any of this is the closure, and it runs only when the panel is destroyed. Nothing in the method considers that a site may already be bound.

With one call per panel that is fine, and it is probably how the panel is used now: PrefabManager holds the panel as a prefab field, which suggests a fresh instance per site. But the method is public, reads like a setter and gives no hint that a second call is harmful. Reusing a panel for another site is an obvious thing to want, and the result is a panel that quietly mixes two sites.

Take a site A followed by a site B on the same panel. After the second call _plan is B's plan, but A's events still reach RecipeIngredientsUpdate. When A raises its built-in-component event, the method runs with A's components against B's plan, so the grid describes a building that does not exist. If B's saved progress is 0.7 and A then reports 0.3, SetFillAmt receives 0.3 and the bar shows A's figure under B's ingredients.

The button is worse, because it acts instead of only showing. After both calls onClick holds A.StartBuild and B.StartBuild, so one press starts both. If the same site is set twice, onClick holds B.StartBuild two times and a press calls it twice. The closure does not help here even at the end, since it removes the two event handlers and never touches the button.

What I want is for the panel to own exactly one binding at a time. I keep the current blueprint in a field, _site, and pair the binding with a private ReleaseSite that takes everything off again. SetConstructionUi releases the old site before taking the new one, and OnDestroy releases whatever is left. In the example, A's report of 0.3 no longer reaches the bar, which stays at 0.7, and a press calls only B.StartBuild. Setting B twice ends with one subscription of each kind and one listener.

The existing structure suggests another route: keep the closure, store it, and invoke it early on a rebind. I prefer the field. A stored closure would also have to be taken off OnDestroyEvent each time, or the closures of old sites would pile up there and hold on to their blueprints. With one field and one release method the state is easy to read, and the two subscriptions sit in FollowSiteEvents right next to the method that undoes them.

I also considered calling RemoveAllListeners on the button, which would be shorter. That would drop any listener that other code has put on the same button, and SetConstructionUi has no business doing that. RemoveListener with the site's own StartBuild removes only what the panel added, because UnityEvent matches a listener on its target and method, so a freshly made delegate for the same site is enough.

The null check in ReleaseSite needs care. The present comment says a finished site is destroyed before its panel and drops its events. Assuming the blueprint is a Unity object, which is probable, a destroyed one compares equal to null under ==, and a check written that way would return early for exactly such a site and leave its StartBuild on the button. So I test with is null, which asks only whether a reference was stored. The event calls keep their ?. guard for the dropped events, and the listener comes off regardless.

Order inside SetConstructionUi matters as well. I read the plan from the new blueprint before releasing the old site, so if GetPlan throws, or the argument is null, the exception is the same as today and the panel stays bound to what it had. Only then do I release, assign _plan and set _site. _plan still has to be in place before the first RecipeIngredientsUpdate, since that method copies it, and that stays true. _site is set before any subscription, so if a later step fails, the next release still cleans up what was attached.

On destruction there is a small shift in timing. Today the closure runs as one of the OnDestroyEvent handlers, in whatever position it was added. I call ReleaseSite in OnDestroy just before the event is raised, so outside subscribers always find the panel already detached, and one that throws can no longer keep the cleanup from running. The event itself is raised as before. I do not expect a subscriber to depend on the site still being attached at that moment, but it is worth a check.

ReleaseSite does not blank the grid, the bar or the backpack view. On a rebind all three are given the new site's data straight away, and on destroy there is no point in touching widgets that are going away with the panel. The backpack view is the one part I take on trust: SetupBackPack already gets the new site's first storage on every call, but whether it lets go of the previous storage by itself still has to be checked. That belongs to the backpack view and not to this panel.

Callers have nothing to change. The signature of SetConstructionUi stays, the order of subscribing, restoring saved progress, setting up storage and adding the button listener stays, and a panel that gets one site ends up with the same subscriptions and listener as today. BuildingPowerTests obtains its panel through an OpenSite helper, and that should compile and behave as it does now. The comment at the top has to change too, because it credits OnDestroyEvent with removing the handlers.

A test should bind A and then B, raise progress and built-in changes on A, and assert that the bar and grid still show B. It should press the button and assert that only B starts, then bind B a second time and assert that a press starts it once. A further case should destroy A before binding B and check that the press does not reach A. A last one should destroy the panel and then raise the site's events, expecting no call into the panel.

@@ -3,9 +3,11 @@
  * resets the position and builds the slide animation, and SetConstructionUi binds the panel to a
  * BuildingBlueprint. Once bound, the site's built-in-component and progress events keep the
  * ingredient grid and progress bar current. The site's first backpack storage fills the backpack
- * view, and the build button calls the site's StartBuild. Destroying the panel raises
- * OnDestroyEvent, which removes those event handlers. SetHeader must run before Appear, Hide or
- * Toggle, because they use the animation logic it creates.
+ * view, and the build button calls the site's StartBuild. The panel follows one site at a time:
+ * binding another site first releases the current one, which removes its event handlers and its
+ * build button listener. Destroying the panel releases the site in the same way and then raises
+ * OnDestroyEvent. SetHeader must run before Appear, Hide or Toggle, because they use the animation
+ * logic it creates.
  */
 using System;
 using general.managers;
@@ -37,6 +39,11 @@
         
         private BuildingPlan _plan; 
         private RecipeViewCompositeCurrentIntake _intakeView;
+
+        /// <summary>
+        /// The site the panel is bound to, or null before the first bind and after a release.
+        /// </summary>
+        private BuildingBlueprint _site;
 
         private VisualBackpackLiteBase _constructionBackPack;
         
@@ -86,42 +93,78 @@
         private void OnDestroy()
         {
             _aniLogic = null;
+            // Released before the event is raised, so its subscribers find the panel already
+            // detached from the site.
+            ReleaseSite();
             OnDestroyEvent?.Invoke();
         }
 
         public event Action OnDestroyEvent;
 
         /// <summary>
-        /// _plan is assigned before the first RecipeIngredientsUpdate because that method copies
-        /// _plan.
+        /// Binds the panel to interObj and releases the site it was bound to before, so it can be
+        /// called again with another site or with the same one. _plan is assigned before the first
+        /// RecipeIngredientsUpdate because that method copies _plan.
         /// </summary>
         public void SetConstructionUi(BuildingBlueprint interObj)
         {
-            _plan = interObj.GetPlan();
+            // Read before the release, so that a failure here leaves the current binding alone.
+            var plan = interObj.GetPlan();
+
+            ReleaseSite();
+            _plan = plan;
+            // Set before anything is attached, so ReleaseSite can always undo what follows.
+            _site = interObj;
             RecipeIngredientsUpdate(interObj.builtInComponents);
             
-            interObj.events.OnBuiltInChangeSub(RecipeIngredientsUpdate, true);
-            interObj.events.OnProgressChangeSub(_progFill.SetFillAmt, true);
+            FollowSiteEvents();
 
             // Restores the saved progress for this site's map layer and coordinates, so the bar is
             // right before any progress event fires.
             _progFill.SetFillAmt(
                 SaveSystem.GetConstructionState(interObj.mapLayerKey, interObj.CoordPair()).currentItemProgress);
 
-            // Create new disposer if there are more elements added 
-            // A finished site is destroyed before its panel and drops its events.
-            OnDestroyEvent += () =>
-            {
-                // The same handlers are passed with false to undo the subscriptions made with true
-                // above.
-                interObj.events?.OnBuiltInChangeSub(RecipeIngredientsUpdate, false);
-                interObj.events?.OnProgressChangeSub(_progFill.SetFillAmt, false);
-            };
+            // Anything more that gets attached to the site here must also be undone in ReleaseSite.
  
             // Construction storage setup
             _constructionBackPack.SetupBackPack(interObj.GetBackpackStorages()[0]);
             
             _btn.onClick.AddListener(interObj.StartBuild);
+        }
+
+        /// <summary>
+        /// Subscribes the ingredient grid and the progress bar to the bound site. ReleaseSite
+        /// holds the counterpart of each call.
+        /// </summary>
+        private void FollowSiteEvents()
+        {
+            _site.events.OnBuiltInChangeSub(RecipeIngredientsUpdate, true);
+            _site.events.OnProgressChangeSub(_progFill.SetFillAmt, true);
+        }
+
+        /// <summary>
+        /// Detaches the panel from the bound site, or does nothing when there is none. The widgets
+        /// keep what they show, because the next SetConstructionUi fills them again.
+        /// </summary>
+        private void ReleaseSite()
+        {
+            // "is null" rather than "== null": a destroyed Unity object equals null under ==, but
+            // its StartBuild would still be registered on the build button.
+            if (_site is null)
+            {
+                return;
+            }
+
+            var site = _site;
+            _site = null;
+
+            // The same handlers are passed with false to undo the subscriptions made with true in
+            // FollowSiteEvents. A finished site is destroyed before its panel and drops its events.
+            site.events?.OnBuiltInChangeSub(RecipeIngredientsUpdate, false);
+            site.events?.OnProgressChangeSub(_progFill.SetFillAmt, false);
+
+            // Only this site's listener goes; listeners added by other code stay on the button.
+            _btn.onClick.RemoveListener(site.StartBuild);
         }
         #endregion
 
